eErrorCodes gives numeric codes to .NET exception type names, but common ones are missing from the areas it covers, and networking has only the mail failures. TargetInvocationException, RemotingException, InvalidDataException, XmlSchemaException and WebException, for example, have no code, so looking up such a name fails just when an error needs a code. Please add the main missing names for IO, reflection, remoting, serialization, security, threading, XML and networking. Existing names must keep their numbers. Codes from 1120 upward that get a name will then count as defined and print as that name.

The enum pairs exception type names with fixed numbers, and the header says how it is meant to be used: Enum.Parse turns a name into a member and a cast gives the number. The list holds 119 names and stops at SmtpFailedRecipientsException with 1119. There is no logic to go wrong, so any defect here is a defect of coverage. A name that is not in the list has no code at all, and the enum offers no fallback member for it.

That gap matters because the lookup goes by text. Matching a thrown exception's type name against these members does not consider its base class. A SocketException derives from Win32Exception, which has 1116, but its own name is different and so it finds nothing. The same goes for a TargetInvocationException, which is what reflection raises around any failure in the method it calls. These are ordinary failures, and an error-code table should know them.

Two inputs show the effect. Today Enum.Parse(typeof(eErrorCodes), "TargetInvocationException") throws an ArgumentException, so the act of looking up a code raises a second error. With the new member it returns the value 1125. In the other direction, Enum.IsDefined for 1125 is false today and ToString on that cast value gives the digits "1125"; afterwards it is true and the text is the type name. The value 1148 stays undefined both before and after.

I considered placing each new name beside its relatives, so that the reflection names sit together and so on. That would force either a renumbering of everything behind them or numbers out of sequence in the middle of the list. Renumbering is out of the question, since a code may already have been written down somewhere as a number. The comment on the mail block says 1120 is the next free code, so I take that as the rule and carry on from there, keeping the new names grouped by area among themselves.

I also thought about a single catch-all member for unknown names. It would not help by itself, because Enum.Parse would still throw for an unlisted name unless the calling code changed too, and it would hide which failure took place. Real names with their own numbers fit what the enum already does. I do not aim for every exception in the framework either; I pick 28 that come from the areas already covered, plus remoting, serialization and general networking, and leave the rest for when they are needed.

Several comments state the bounds and would become false. The header gives the count and the range, so it has to say 147 names up to 1147. The summary above the enum names the range outside which a cast still succeeds, so its upper bound moves as well. The comment before SqlException says the areas come in blocks numbered straight on, which needs a word about later names standing at the end. The mail block no longer closes the list, so the remark about the highest and the next free code moves to the new block and becomes 1147 and 1148.

For callers the change only adds. Every present name parses to the same number, and every present number prints the same name. What they can notice is that 1120 to 1147 now count as defined, and that Enum.GetNames and Enum.GetValues return 28 more entries, which follow the present ones because those methods order by value. It still has to be checked that no other code treats 1119 as a fixed upper bound or uses numbers from 1120 on for a purpose of its own.

A test should pin the numbers, not just the names. It should check that ArgumentNullException is still 1001 and SmtpFailedRecipientsException still 1119, that the values run from 1001 to 1147 without a gap or a repeat, and that 1148 is not defined. It should also parse each new name from the matching exception type's Name, because a misspelt member would compile without complaint and simply never match.

@@ -1,5 +1,5 @@
 /*
- * Assigns a fixed numeric code to each of 119 .NET exception type names, from 1001 to 1119 with no
+ * Assigns a fixed numeric code to each of 147 .NET exception type names, from 1001 to 1147 with no
  * gaps or repeats. The enum has no behaviour of its own: ToString gives a member's name,
  * Enum.Parse reads a name back, and a cast gives the number, so renaming a member changes its text
  * but keeps its code.
@@ -17,7 +17,7 @@
 {
 	#region eErrorCode
 	/// <summary>
-	/// The underlying type is int by default, so casting any int, even one outside 1001–1119, still
+	/// The underlying type is int by default, so casting any int, even one outside 1001–1147, still
 	/// succeeds; only Enum.IsDefined tells such a value apart from a listed code.
 	/// </summary>
 	public enum eErrorCodes
@@ -83,7 +83,9 @@
 		/// <summary>
 		/// From here on the members leave the core System group. The names come in blocks from the
 		/// SQL client, collections, IO, reflection, interop, security, threading, data, SqlTypes,
-		/// XML and component-model areas, each block numbered straight on from the one before.
+		/// XML and component-model areas, each block numbered straight on from the one before. Names
+		/// added to these areas later stand after the mail block, at the end of the list, so a name's
+		/// area does not always tell its range of numbers.
 		/// </summary>
 		SqlException = 1054,
 		KeyNotFoundException = 1055,
@@ -149,12 +151,44 @@
 		WarningException = 1115,
 		Win32Exception = 1116,
 		/// <summary>
-		/// The list ends with the three mail-sending failures, so 1119 is the highest code and 1120
-		/// is the next free one.
+		/// The three mail-sending failures close the first run of codes at 1119.
 		/// </summary>
 		SmtpException = 1117,
 		SmtpFailedRecipientException = 1118,
-		SmtpFailedRecipientsException = 1119
+		SmtpFailedRecipientsException = 1119,
+		/// <summary>
+		/// Names added after the first run, from the IO, reflection, remoting, serialization,
+		/// security, threading, XML and network areas. They go on from 1120 so that every earlier
+		/// name keeps its code; 1147 is the highest code and 1148 is the next free one.
+		/// </summary>
+		InternalBufferOverflowException = 1120,
+		InvalidDataException = 1121,
+		IsolatedStorageException = 1122,
+		ReflectionTypeLoadException = 1123,
+		TargetException = 1124,
+		TargetInvocationException = 1125,
+		TargetParameterCountException = 1126,
+		RemotingException = 1127,
+		RemotingTimeoutException = 1128,
+		ServerException = 1129,
+		SerializationException = 1130,
+		PolicyException = 1131,
+		PrivilegeNotHeldException = 1132,
+		AuthenticationException = 1133,
+		InvalidCredentialException = 1134,
+		BarrierPostPhaseException = 1135,
+		LockRecursionException = 1136,
+		SemaphoreFullException = 1137,
+		TaskCanceledException = 1138,
+		XmlSchemaException = 1139,
+		XmlSchemaValidationException = 1140,
+		XPathException = 1141,
+		XsltException = 1142,
+		XsltCompileException = 1143,
+		WebException = 1144,
+		SocketException = 1145,
+		ProtocolViolationException = 1146,
+		PingException = 1147
 	}
 	#endregion
 }
